The .NET 6 prerequisite check accepts any uninstall entry whose display name merely starts with "Microsoft .NET Runtime - 6". A 32-bit runtime on 64-bit Windows, or a preview build of 6.0.0, is therefore reported as a met prerequisite, and the installer goes on to set up a site that may never start.

The check should pass only for a released version 6 runtime, and on 64-bit Windows a 32-bit runtime alone should not be enough. When a version 6 entry is turned down, the installer log should say why. How the IIS module is recognised stays as it is.

The runtime half of the .NET check rests on one comparison: does DisplayName start with "Microsoft .NET Runtime - 6", ignoring case. Everything after that 6 is thrown away. The rest of the text holds the three facts that decide whether the runtime is any use: the full version, whether it is a pre-release, and the architecture in brackets. The check has all of that in hand and looks at none of it.

The case I care about most is architecture. Take "Microsoft .NET Runtime - 6.0.5 (x86)" as the only runtime on a 64-bit Windows. Under the present lines the prefix matches, CheckItemExists returns true and the prerequisite counts as met. A 64-bit process cannot load a 32-bit runtime, and a site on 64-bit Windows probably runs in a 64-bit worker process. The user then gets through the installer and is left with a site that fails on its first request, which is much harder to understand than a failed prerequisite.

The second case is a pre-release. "Microsoft .NET Runtime - 6.0.0 Preview 7 (x64)" also starts with the prefix and passes today. A released application built for version 6 should not be told that a preview is good enough. The third case is mostly theoretical but comes free: a major version such as 60 would match the same prefix, because the text has no boundary after the digit.

So the name has to be taken apart rather than compared. I keep Runtime with its value, since it is public and other code may refer to it, and use it only to pick candidates. RuntimeNamePrefix gives the text in front of the version, and a regular expression, RuntimeDetails, splits what follows into a dotted version, an optional label and an optional architecture in brackets. For "6.0.5 (x64)" that gives 6.0.5, an empty label and x64. For the preview above it gives 6.0.0, the label "Preview 7" and x64.

I considered splitting on spaces and taking tokens by position. That works for the plain form but gets awkward once a label of one, two or three words sits between the version and the bracket, and a suffix glued to the version, as in 6.0.0-rc.2, would need its own handling. With the expression both forms end up in the label group, so one test on an empty label covers them.

The decision then reads in order. If the text does not fit the pattern, or Version.TryParse refuses the number, the version cannot be read and the entry does not count. If the major version is not 6, it does not count. If there is a label, it is a pre-release. Last, on 64-bit Windows an architecture of x86 rules it out. Anything that survives is usable. I return the objection as text instead of a plain boolean, because the caller needs it for the log.

On architecture I deliberately reject only x86, and only when Windows is 64-bit. Asking for exactly x64 would turn away an arm64 runtime on an ARM machine, which is a perfectly good installation. On 32-bit Windows the x86 runtime is the right one and keeps passing. An entry with no architecture in brackets also keeps passing, since there is nothing in it to hold against it.

One turned-down entry must not end the search. A machine with both "Microsoft .NET Runtime - 6.0.5 (x86)" and "Microsoft .NET Runtime - 6.0.5 (x64)" on 64-bit Windows is fine, whichever comes first in the registry. The scan goes on after an objection and returns true at the first entry that counts, so the result is false only when no location offers a usable runtime. The order of locations, the plain uninstall path before the Wow6432Node one and the 32-bit view before the 64-bit view, does not move.

This rule does not fit well into CheckItemExists as it stands. That method already carries two unrelated tests, chosen by comparing displayName with IISModuleName, and a display name prefix is no longer enough to describe the runtime test. Rather than grow the branch, I let FindInstalledPackage take a predicate on the opened key. CheckItemExists is left with opening each subkey and asking, and the module and the runtime each get their own small test. The viewName parameter then has no purpose and goes.

The module test has to give the same answer as before. Today it compares the full name of the subkey with the parent's full name plus a backslash and "IIS AspNetCore Module V2". The subkeys come straight from the parent's own list, so checking that the key's full name ends with that backslash and module name is equivalent, and I keep the same case-insensitive comparison. There is one small difference: the present module branch reads key.Name without a null check, so a subkey that vanishes in the middle of the scan throws. With the shared null check it is skipped, which is what the comment above already promises.

I switch the candidate test to OrdinalIgnoreCase. The present invariant-culture comparison can ignore certain characters, so a match does not strictly guarantee that the prefix occupies its own length in the text. I cut the name at that length straight afterwards, so the comparison and the cut should agree. For ordinary names such as the ones above the two comparisons give the same result.

On logging, each DisplayName is still written as it is seen, and a value that is not a string is still logged and still never counts. A version 6 entry that is turned down gets one more line with the reason, for instance that it is 32-bit on 64-bit Windows. On 64-bit Windows the 32-bit view of the plain path and the Wow6432Node path lead to the same entries, so such a line can appear more than once. The names already repeat in the same way, and I would rather not restructure the locations as part of this.

For testing, the rule should not need a real registry or a particular Windows. IsUsableRuntime takes the display name as a string and is protected, and Is64BitWindows is virtual, so a small subclass can reach both. The tests should pin down that with 64-bit Windows "6.0.5 (x64)" and "6.0.5 (arm64)" after the prefix pass, while "6.0.5 (x86)", "6.0.0 Preview 7 (x64)", "6.0.0-rc.2 (x64)" and "60.0.1 (x64)" fail. With 32-bit Windows "6.0.5 (x86)" has to pass. They should also check that a rejection logs its reason, and that a name such as "Microsoft .NET Runtime - 7.0.1 (x64)" fails without one, as it never becomes a candidate.

The visible consequence is that HasNetCore can now return false on machines where it returned true. That is the point, but it does mean a user with only the 32-bit runtime or a preview will probably be asked to install the proper one. The signature of the public check and the constructor are untouched, so the container registration of PrerequisitesChecker as a singleton behind IPrerequisitesChecker goes on working as it does.

@@ -4,12 +4,14 @@
  * exception's message and returns false, so a missing key or an unexpected value makes the check
  * fail instead of throwing. The version checks read one value under HKLM and compare it with a
  * minimum Version. The runtime and module checks scan subkeys in both the 32-bit and 64-bit
- * registry views. OpenSubKey and HasRuntimeAndIISModule are virtual, so a subclass can replace the
- * registry access.
+ * registry views, and a runtime is judged by the version, label and architecture in its
+ * DisplayName. OpenSubKey and HasRuntimeAndIISModule are virtual, so a subclass can replace the
+ * registry access; Is64BitWindows is virtual, so a subclass can choose the kind of Windows.
  */
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AdminUI.Installer.UI.Services
 {
@@ -34,8 +36,13 @@
         public const string UninstallLocation64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
-        /// Matched as a prefix of DisplayName, so an entry for any runtime version starting with
-        /// this text counts.
+        /// The part of a runtime's DisplayName in front of its version.
+        /// </summary>
+        public const string RuntimeNamePrefix = "Microsoft .NET Runtime - ";
+        public const int RuntimeMajorVersion = 6;
+        /// <summary>
+        /// Matched as a prefix of DisplayName to pick the candidates. A candidate counts only if
+        /// IsUsableRuntime accepts the rest of its name as well.
         /// </summary>
         public const string Runtime = "Microsoft .NET Runtime - 6";
 
@@ -44,6 +51,14 @@
         /// Matched as a subkey name under IISModuleLocation, not against a DisplayName value.
         /// </summary>
         public const string IISModuleName = "IIS AspNetCore Module V2";
+
+        /// <summary>
+        /// Splits the text after RuntimeNamePrefix. "6.0.5 (x64)" gives the version and the
+        /// architecture; "6.0.0 Preview 7 (x64)" gives the label "Preview 7" as well.
+        /// </summary>
+        private static readonly Regex RuntimeDetails = new Regex(
+            @"^(?<version>[0-9]+(\.[0-9]+){1,3})(?<label>[^()]*?)\s*(\((?<architecture>[^()]+)\))?\s*$",
+            RegexOptions.CultureInvariant);
 
         private readonly IShellService shellService;
 
@@ -103,20 +118,97 @@
         {
             // The module is checked first. The runtime then has to be found under either the plain
             // or the Wow6432Node uninstall path.
-            if (!this.FindInstalledPackage(IISModuleLocation, IISModuleName))
+            if (!this.FindInstalledPackage(IISModuleLocation, IsIISModule))
             {
                 return false;
             }
 
-            if (!this.FindInstalledPackage(UninstallLocation, Runtime))
-            {
-                if (!this.FindInstalledPackage(UninstallLocation64, Runtime))
+            if (!this.FindInstalledPackage(UninstallLocation, this.IsRuntime))
+            {
+                if (!this.FindInstalledPackage(UninstallLocation64, this.IsRuntime))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether Windows itself is 64-bit, whatever the installer's own process is.
+        /// </summary>
+        protected virtual bool Is64BitWindows => Environment.Is64BitOperatingSystem;
+
+        /// <summary>
+        /// Decides whether a DisplayName stands for a released .NET 6 runtime that fits this
+        /// Windows. The reason for turning down a .NET 6 entry is written to the installer log.
+        /// </summary>
+        protected bool IsUsableRuntime(string displayName)
+        {
+            // Ordinal, so that the matched prefix has exactly the length cut off below.
+            if (!displayName.StartsWith(Runtime, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string objection = this.FindRuntimeObjection(displayName.Substring(RuntimeNamePrefix.Length));
+            if (objection == null)
+            {
+                return true;
+            }
+
+            shellService.Log("[CheckPrerequisitesNetCore] Skipped " + displayName + ": " + objection);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what speaks against a runtime, or null when it is usable.
+        /// </summary>
+        private string FindRuntimeObjection(string details)
+        {
+            Match match = RuntimeDetails.Match(details);
+            if (!match.Success || !Version.TryParse(match.Groups["version"].Value, out Version version))
+            {
+                return "its version cannot be read";
+            }
+
+            if (version.Major != RuntimeMajorVersion)
+            {
+                return "its major version is not " + RuntimeMajorVersion;
+            }
+
+            if (match.Groups["label"].Value.Trim().Length > 0)
+            {
+                return "it is a pre-release";
+            }
+
+            // Only x86 is ruled out, so x64, arm64 and entries without an architecture still count.
+            if (this.Is64BitWindows && match.Groups["architecture"].Value.Equals("x86", StringComparison.OrdinalIgnoreCase))
+            {
+                return "it is 32-bit on 64-bit Windows";
+            }
+
+            return null;
+        }
+
+        private bool IsRuntime(RegistryKey key)
+        {
+            if (!key.GetValueNames().Contains(ValueNameDisplayName))
+            {
+                return false;
+            }
+
+            // Every DisplayName seen is written to the installer log. A value that is not a string
+            // never counts.
+            var currentValue = key.GetValue(ValueNameDisplayName);
+            shellService.Log(currentValue.ToString());
+            return currentValue is string value && this.IsUsableRuntime(value);
+        }
+
+        private static bool IsIISModule(RegistryKey key)
+        {
+            // key.Name is the full path, so the last part of it is the subkey's own name.
+            return key.Name.EndsWith(@"\" + IISModuleName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool HasNetFramework()
@@ -153,9 +245,9 @@
         /// Look up specific package names in registry
         /// </summary>
         /// <param name="uninstallLocation">Registry key which hold the location of installed applications</param>
-        /// <param name="displayName">Registry value what holds the display name of installed application</param>
+        /// <param name="matches">Decides whether an opened subkey is the package looked for</param>
         /// <returns>true if package found</returns>
-        private bool FindInstalledPackage(string uninstallLocation, string displayName)
+        private bool FindInstalledPackage(string uninstallLocation, Func<RegistryKey, bool> matches)
         {
             using RegistryKey uninstallKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(uninstallLocation);
             using RegistryKey uninstallKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(uninstallLocation);
@@ -165,23 +257,22 @@
             bool found = false;
             if (uninstallKey32 != null)
             {
-                found = this.CheckItemExists(RegistryView.Registry32, uninstallKey32.Name, uninstallKey32.GetSubKeyNames(), uninstallLocation, displayName);
+                found = this.CheckItemExists(RegistryView.Registry32, uninstallKey32.GetSubKeyNames(), uninstallLocation, matches);
             }
 
             if (!found && uninstallKey64 != null)
             {
-                found = this.CheckItemExists(RegistryView.Registry64, uninstallKey64.Name, uninstallKey64.GetSubKeyNames(), uninstallLocation, displayName);
+                found = this.CheckItemExists(RegistryView.Registry64, uninstallKey64.GetSubKeyNames(), uninstallLocation, matches);
             }
             
             return found;
         }
 
         /// <summary>
-        /// Reopens each listed subkey by path in the given view. For the module name, the subkey's
-        /// full name is compared with the module's expected path; for other names, the DisplayName
-        /// value must start with displayName, ignoring case.
-        /// </summary>
-        private bool CheckItemExists(RegistryView registryView, string viewName, string[] subKeyNames, string uninstallLocation, string displayName)
+        /// Reopens each listed subkey by path in the given view and passes it to matches, stopping
+        /// at the first one that is accepted.
+        /// </summary>
+        private bool CheckItemExists(RegistryView registryView, string[] subKeyNames, string uninstallLocation, Func<RegistryKey, bool> matches)
         {
             foreach (var subKeyName in subKeyNames)
             {
@@ -189,36 +280,9 @@
                 // Each key is disposed at the end of its pass.
                 using RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(uninstallLocation + @"\" + subKeyName);
 
-                string[] valueNames = key?.GetValueNames();
-
-                if (displayName != IISModuleName)
+                if (key != null && matches(key))
                 {
-                    if (valueNames != null && valueNames.Contains(ValueNameDisplayName))
-                    {
-                        var currentValue = key.GetValue(ValueNameDisplayName);
-                        // Every DisplayName seen is written to the installer log.
-                        shellService.Log(currentValue.ToString());
-                        // For example, "Microsoft .NET Runtime - 6.0.5 (x64)" starts with
-                        // "Microsoft .NET Runtime - 6". A value that is not a string fails the
-                        // type test.
-                        if (key.GetValue(ValueNameDisplayName) is string value && value.StartsWith(displayName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // viewName is the full name of the opened parent key, such as
-                    // "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\IIS Extensions", so this is the
-                    // module subkey's full path.
-                    var iisKeyPath = viewName + @"\" + IISModuleName;
-
-                    var name = key.Name;
-                    if (name != null && name.Equals(iisKeyPath, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
